On products where unusable outputs are not filtered out, every programmable output in an empty expansion slot is listed under the same name, "No Board Installed". Nothing in the grid says which slot or output a row stands for, so a technician cannot tell which event setting they are about to change. Please show the board letter and output number, such as B4, in its own read-only column on every row, ahead of the name. Existing output names, row order and the choice of which outputs are hidden must stay as they are.

The grid has one column that identifies a row, the display name from GetOutputName, and next to it the Event column where the definition is rendered. That works as long as the name says which output the row is. For an empty slot it does not: when the slot's board is ExpansionBoard.None, the method returns the fixed text "No Board Installed" and the letter and digit it has just parsed go no further.

ReadOutputs has two ways of building rows. One checks each name against Isvalidoutput before adding the row, and according to the comment in GetOutputName that is where the empty-slot name gets dropped. The other adds every ID in list order with no filtering. On products that take the second path, an empty slot probably gives a run of rows with identical names, each beside an event that can presumably be edited. The user can only count rows to work out which is which.

Take a definition whose name ends in " C2 Event" on an unfiltered product with nothing in slot C. The pattern captures C and 2, the slot lookup finds None, and the row reads "No Board Installed". The definition ending in " C3 Event" gives exactly the same text. With the new code those rows keep that name but carry "C2" and "C3" in a column of their own, so each can be matched to a physical output.

The tempting shortcut is to put the letter and digit into the fixed name, giving something like "No Board Installed C2". I don't want that, because Isvalidoutput.Contains compares whole names. The altered text would no longer match the entry that removes these rows, and empty slots would start to appear on products that hide them today. I could extend the list to compensate, but it is public and static, so other code may read it. Leaving the name alone avoids the whole question.

Filtering empty slots everywhere is the other obvious answer. It would remove the ambiguity by removing the rows, and somebody may want to set up an event before the board is fitted. Which outputs are offered on a product is a separate decision from how a row is labelled, and I only mean to settle the second. A separate value on the row, shown in a separate column, does that without touching the filter.

The letter and digit are currently locals inside GetOutputName, which hands back only a string. I don't want to run the same pattern in two places, so the parsing moves into a small CreateEntry method that matches once, asks GetOutputName for the name and passes the combined letter and digit to the row. GetOutputName then takes the board and index directly. It is private, so changing its parameters affects nothing outside this class. Both paths in ReadOutputs build their rows through CreateEntry, so neither can forget the new value. The filtered path also calls GetOutputName once with the result thrown away; with the name now built inside CreateEntry, that spare call has no reason to remain.

ProgrammableOutputEntry is a public nested class with a public constructor taking a name and a definition. I keep that signature and have it chain to a new three-argument constructor with an empty terminal, so any code that builds a row the old way still compiles and gets the same name and event. The new Terminal property has a private setter, since the value comes from the definition and is not something a user should alter. OutputName and Event keep their public setters.

That private setter matters to the grid. A DataGridTextColumn normally lets the user enter edit mode unless the grid or the column prevents it, and the editing text box would try to bind two-way to a property it cannot write. Setting IsReadOnly on the new column rules that out whatever the grid itself is set to. The columns are added in code, so automatic column generation is probably switched off in the markup; that is worth confirming, because otherwise the new property would also produce a second column.

I put the new column first. It is short, it is the part that differs on every row, and a reader scanning down the left edge can go straight to the output they want. The name and Event columns follow in their present relative order. Terminal also applies to mainboard outputs, so a definition ending in " A4 Event" shows "A4" beside the name it already has. Leaving those cells blank would make the column look broken.

A definition name that doesn't fit the pattern deserves a thought. Both groups then come back as empty strings, and IndexOf with an empty string returns 0, so the name is taken from the first slot. That is what happens now and it stays that way. The new column is blank for such a row, which is at least honest about not knowing the output. I don't add a special case, because the definitions this view asks for are all output events and presumably follow the naming the pattern expects.

The device view that hosts this control creates it with the selected device as the only argument and assigns it as content. That constructor keeps its signature, so the host needs no change and simply shows the extra column. A few comments do have to follow: the file header speaks of two columns, the remark above ItemsSource says both columns exist, and the summary on the row class lists only the name and the event.

A test should build the view for an unfiltered product with an empty slot and check that its rows still say "No Board Installed" while their terminals differ and match the definitions. For a filtered product, a definition ending in " D5 Event" with slot D empty must still give no row at all. I would also check that the two-argument row constructor leaves Terminal empty, and that the grid has three columns with the first one read-only.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column grid of a device's programmable outputs: a name column bound to OutputName
- * and a DefinitionBoundColumn that reads each row's Event definition into a ParameterBox. The
+ * Builds a three-column grid of a device's programmable outputs: a terminal column with the board
+ * letter and output number, a name column bound to OutputName and a DefinitionBoundColumn that
+ * reads each row's Event definition into a ParameterBox. The
  * constructor reads the expansion board type in slots B to E. ReadOutputs then picks the product's
  * list of output event parameter IDs, looks up each definition and names it with GetOutputName
  * from the board letter and digit in the definition's name. For the DM1500A and DM1200C, rows
@@ -155,6 +156,17 @@
                 (ExpansionBoard)System.Enum.Parse(typeof(ExpansionBoard), device.GetParameterValue(ParameterId.ExpansionBoardIdE, 0).ToString())
                 };
             }
+            // Board letter and output number, e.g. "B4". Outputs on an empty slot all share one
+            // name, so this is what tells their rows apart. Read-only, as Terminal has no public
+            // setter for an edit to write to.
+            var terminalColumn = new DataGridTextColumn
+            {
+                Binding = new Binding("Terminal"),
+                Header = "Terminal",
+                IsReadOnly = true
+            };
+            this.ProgrammableOutputEntries.Columns.Add(terminalColumn);
+
             // Shows the display name built by GetOutputName.
             var nameColumn = new DataGridTextColumn
             {
@@ -167,7 +179,7 @@
             // property and renders that definition in a ParameterBox for this device.
             this.ProgrammableOutputEntries.Columns.Add(new DefinitionBoundColumn(device, "Event"));
 
-            // Runs after device is set and both columns exist; rows are built once here from a
+            // Runs after device is set and all three columns exist; rows are built once here from a
             // plain list, not an observable one.
             this.ProgrammableOutputEntries.ItemsSource = this.ReadOutputs(boards);
         }
@@ -202,10 +214,9 @@
                 foreach (var eventId in progOutputs)
                 {
                     var definition = this.device.Product.ParameterDefinitions[(ParameterId)eventId];
-                    GetOutputName(definition, addOnBoards);
                     // The name is built before the row is added so it can be checked against
                     // Isvalidoutput.
-                    var programmableOutputEntry = new ProgrammableOutputEntry(GetOutputName(definition, addOnBoards), definition);
+                    var programmableOutputEntry = CreateEntry(definition, addOnBoards);
 
                     if (!Isvalidoutput.Contains(programmableOutputEntry.OutputName))
                     {
@@ -216,29 +227,40 @@
 
             else
             {
-                // Adds one row per ID in list order with no filtering.
+                // Adds one row per ID in list order with no filtering. Outputs on empty slots are
+                // kept here, and only their Terminal tells them apart.
                 foreach (var eventId in progOutputs)
                 {
                     var definition = this.device.Product.ParameterDefinitions[(ParameterId)eventId];
 
-                    entries.Add(new ProgrammableOutputEntry(
-                        GetOutputName(definition, addOnBoards), definition));
+                    entries.Add(CreateEntry(definition, addOnBoards));
                 }
             }
             return entries;
         }
 
         /// <summary>
-        /// Takes the letter and digit before " Event" in the definition name, e.g. "... D3 Event"
-        /// gives board D and index 3.
-        /// </summary>
-        private static string GetOutputName(ParameterDefinition outputDef, ExpansionBoard[] boards)
+        /// Builds the row for one output event. Takes the letter and digit before " Event" in the
+        /// definition name, e.g. "... D3 Event" gives board D and index 3, and uses them for both
+        /// the display name and the terminal.
+        /// </summary>
+        private static ProgrammableOutputEntry CreateEntry(ParameterDefinition outputDef, ExpansionBoard[] boards)
         {
             var reg = new Regex(@"\s(\w)(\d) Event");
             var match = reg.Match(outputDef.Name);
 
             var board = match.Groups[1].Value;
             var index = match.Groups[2].Value;
+
+            // The terminal does not depend on the board type, so it is known for empty slots too.
+            return new ProgrammableOutputEntry(GetOutputName(board, index, boards), outputDef, board + index);
+        }
+
+        /// <summary>
+        /// Names an output from its board letter and index and the type of the board in that slot.
+        /// </summary>
+        private static string GetOutputName(string board, string index, ExpansionBoard[] boards)
+        {
 
             // Board A is the main board and returns before boards is indexed, so the DM750's
             // unparsed array is never read for these names.
@@ -251,8 +273,8 @@
             // D sits at position 2 in "BCDE", so boards[2] holds slot D's board type.
             int boardIndex = boardNames.IndexOf(board);
 
-            // An empty slot yields a fixed name, which the filtered products then drop through
-            // Isvalidoutput.
+            // An empty slot yields one fixed name for all of its outputs, which the filtered
+            // products then drop through Isvalidoutput. The text must keep matching that list.
             if (boards[boardIndex] == ExpansionBoard.None)
             {
                 return "No Board Installed";
@@ -266,15 +288,28 @@
         #endregion
 
         /// <summary>
-        ///   A row of the programmable outputs grid: the output's display name and its event parameter.
+        ///   A row of the programmable outputs grid: the output's terminal, its display name and its
+        ///   event parameter.
         /// </summary>
         public class ProgrammableOutputEntry
         {
             public ProgrammableOutputEntry(string name, ParameterDefinition @event)
+                : this(name, @event, string.Empty)
+            {
+            }
+
+            public ProgrammableOutputEntry(string name, ParameterDefinition @event, string terminal)
             {
                 OutputName = name;
                 Event = @event;
-            }
+                Terminal = terminal;
+            }
+
+            /// <summary>
+            ///   Board letter and output number, e.g. "B4". Empty when the row was built without one
+            ///   or the definition name holds none.
+            /// </summary>
+            public string Terminal { get; private set; }
 
             public string OutputName { get; set; }
 
